GetEncounterRules on PantheonDefinition is harder to follow than the rule it expresses. It asks whether a pantheon is Rain twice, in opposite forms, and mixes that with a search through every earlier pantheon and a second search through each one's encounters, with three separate exits. Anyone changing how Rain picks its rules has to keep all of that in step. Please restructure it so that the Rain condition is stated once and each question can be read on its own. The pantheon chosen for any encounter must stay exactly the same, and callers should need no change.

GetEncounterRules answers a short question: under whose rules is this encounter played? For most pantheons the answer is the definition itself. For Rain it is the first pantheon ahead of it in PantheonModule.Pantheons that holds the same encounter instance, with the Rain definition as the fallback. That is one sentence of policy, but the method spreads it over a guard, a loop, a break, an inner loop and two more returns, and the long summary above it has to retell those steps to make them understandable.

The root of the awkwardness is that three separate questions share one body. The first is whether this pantheon takes its rules from elsewhere at all. The second is which earlier pantheon owns the encounter. The third is whether a given pantheon holds a given encounter. Because they are interleaved, the comparison with PantheonChallenge.Rain appears twice, once negated against this definition and once positive against the loop variable. The two serve the same idea, yet nothing ties them together, so someone who extends the borrowing behaviour to another challenge could easily change the guard and forget the break.

I want that idea to have one name. A private property, BorrowsEncounterRules, holds the only comparison with Rain, and both the guard and the stopping condition ask it. I place it directly beneath Challenge, since it is derived from nothing else, and I keep it private because the rest of the program only needs the outcome of the lookup. If borrowing ever covers a second challenge, the condition changes in one spot and the search boundary follows by itself.

The search then becomes FindEncounterOwner, a static method, because once the guard has passed it uses nothing from the Rain definition. It returns null when no pantheon owns the encounter, and GetEncounterRules turns that null into this definition with a null-coalescing fallback. I prefer that to passing a default into the search: the fallback is part of the policy, and it belongs where the policy is read. The null never escapes, since the helper is private and its single caller handles it. The check on one pantheon's encounters moves to HasEncounter, which leaves the outer loop with two plain conditions.

I considered flattening the whole thing into a query, taking pantheons until the first Rain entry and picking the first match. It would be shorter, but it needs another using directive and delegates that capture the encounter on each call. The run controller goes through an EncounterRules property that calls this method anew each time it is read, for the green and the boss shares among others, so I would rather not introduce allocations there for a matter of taste. Plain foreach loops also match how the lookup is written today. Array.IndexOf would be tempting for the inner check, but it compares through Equals, while the present code deliberately uses ReferenceEquals, and I keep that.

An example makes the equivalence concrete. Say the list holds a first pantheon with encounter x, a second with encounter y, and then Rain with x, y and z. Asking Rain about y today passes the guard, finds no match in the first pantheon, matches in the second and returns the second. With the new structure, BorrowsEncounterRules is true, FindEncounterOwner gets false from HasEncounter on the first pantheon and true on the second, and returns the second. Asking Rain about z finds nothing before the break in either form. Today the method falls through to return this; afterwards the search yields null and the fallback gives the same Rain definition.

The other cases hold as well. Asking the second pantheon about x returns the second pantheon both ways, because a definition that does not borrow never searches. If two earlier pantheons both hold x, the first in list order still wins, as the loop returns at once. Pantheons placed after the first Rain entry are still never consulted, because the stopping check runs before the encounter check, in the same order as now. A null encounter behaves as before too: it matches only if an earlier array actually contains a null element.

The lookup depends on something that Encounters itself does not mention: instances can be shared, and identity is what counts. Somebody who builds an equal-looking copy of an encounter for Rain would silently get Rain's own shares in place of the owner's. I therefore put a short summary on that property. The summary on GetEncounterRules can shrink to the outcome, while the details of the search sit on the helper that performs it. The header comment also gains a sentence, since it describes the class as a holder of fixed settings and leaves out that it decides whose rules apply.

Nothing changes for callers. GetEncounterRules keeps its name, parameter, return type and accessibility, and Encounters and Challenge keep their types. The new members are all private, so the surface that other code compiles against stays as it is.

A test should pin the result, not the structure. For the Rain definition, each encounter shared with an earlier pantheon should yield the first such pantheon by reference, and a freshly built encounter that no pantheon holds should yield Rain itself. For any other definition, every encounter should yield that same definition, including one that belongs to a different pantheon. Those checks ought to pass equally against the present method, which makes them a fair guard for this restructuring.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed settings of a pantheon: its challenge tier, localized title and summary
  * tokens, player level, item share counts, its ordered encounters and where the trial archive
- * portion of them starts. PantheonLoadoutChoice is a value key pairing a definition index with its
- * kind. It has equality and hashing, so it can serve in sets and dictionary keys.
+ * portion of them starts. It also decides whose rules an encounter is played under, because the
+ * Rain pantheon takes them from the earlier pantheon that lists the same encounter.
+ * PantheonLoadoutChoice is a value key pairing a definition index with its kind. It has equality
+ * and hashing, so it can serve in sets and dictionary keys.
  * PantheonEliteStatMarker is an empty component that is used only as a tag.
  */
 using System;
@@ -29,6 +31,11 @@
         }
 
         internal PantheonChallenge Challenge { get; }
+        /// <summary>
+        /// True for the Rain pantheon, which plays an encounter under the rules of the earlier
+        /// pantheon that lists it. Every other pantheon uses its own rules.
+        /// </summary>
+        private bool BorrowsEncounterRules => Challenge == PantheonChallenge.Rain;
         internal string TitleToken { get; }
         internal string SummaryToken { get; }
         internal uint PlayerLevel { get; }
@@ -40,6 +47,10 @@
         internal int GreenItemShares { get; }
         internal int BossItemShares { get; }
         internal int RedItemShares { get; }
+        /// <summary>
+        /// One encounter instance may be listed by several pantheons. GetEncounterRules matches
+        /// instances by reference, so a copy counts as a different encounter.
+        /// </summary>
         internal PantheonEncounterDefinition[] Encounters { get; }
         internal int TrialArchiveStartIndex { get; }
         /// <summary>
@@ -48,25 +59,43 @@
         internal int TrialArchiveEncounterCount => Encounters.Length - TrialArchiveStartIndex;
 
         /// <summary>
-        /// For the Rain pantheon, looks for the same encounter instance, matched by reference, in
-        /// the pantheons listed before the first Rain entry in PantheonModule.Pantheons. It returns
-        /// the first owner it finds, so that owner's rules apply. Other challenges, or an encounter
-        /// with no earlier owner, return this definition.
+        /// Gives the pantheon whose rules apply to the encounter. For the Rain pantheon that is the
+        /// encounter's first earlier owner. Other challenges, or an encounter with no earlier owner,
+        /// give this definition.
         /// </summary>
         internal PantheonDefinition GetEncounterRules(PantheonEncounterDefinition encounter)
         {
-            if (Challenge != PantheonChallenge.Rain) return this;
-            foreach (PantheonDefinition pantheon in PantheonModule.Pantheons)
-            {
-                if (pantheon.Challenge == PantheonChallenge.Rain) break;
-                foreach (PantheonEncounterDefinition candidate in pantheon.Encounters)
-                    if (ReferenceEquals(candidate, encounter)) return pantheon;
-            }
-            return this;
+            if (!BorrowsEncounterRules) return this;
+            return FindEncounterOwner(encounter) ?? this;
         }
 
         internal string GetDisplayName() => Language.GetString(TitleToken);
         internal string GetSummary() => Language.GetString(SummaryToken);
+
+        /// <summary>
+        /// Finds the first pantheon in PantheonModule.Pantheons that lists the encounter. The search
+        /// stops at the first pantheon that borrows its rules, so neither that one nor any listed
+        /// after it counts as an owner. Returns null when there is no owner.
+        /// </summary>
+        private static PantheonDefinition FindEncounterOwner(PantheonEncounterDefinition encounter)
+        {
+            foreach (PantheonDefinition pantheon in PantheonModule.Pantheons)
+            {
+                if (pantheon.BorrowsEncounterRules) break;
+                if (pantheon.HasEncounter(encounter)) return pantheon;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this pantheon lists the very same encounter instance, matched by reference.
+        /// </summary>
+        private bool HasEncounter(PantheonEncounterDefinition encounter)
+        {
+            foreach (PantheonEncounterDefinition candidate in Encounters)
+                if (ReferenceEquals(candidate, encounter)) return true;
+            return false;
+        }
     }
 
     internal readonly struct PantheonLoadoutChoice : IEquatable<PantheonLoadoutChoice>
